In the news detail pager, a reader can lose their place. When the list refreshes, the pager only receives the new entries, so an article inserted above the open one can leave a different article at that position. When the pager is set up again, it returns to the article it was originally opened with. The reader should stay on the article they had open for as long as it is still in the list.

SetupSlider has two paths, and neither knows which article the reader is on. If sliderPics has no adapter, it creates one and picks the start page from ExternalDataSourceID, then from ApplicationItem.DataObject, and otherwise uses 0. If an adapter exists, it only calls UpdateItems(_contents). Nothing in SetupSlider records the page in use, so a refresh relies on position alone, and a second setup, which probably happens when the view is recreated, repeats the original choice.

Take entries A, B and C with the reader on B at index 1. A refresh brings N, A, B, C. Today the adapter gets the new list and no page is chosen, so index 1 now means A. With the change, B is looked up in the new list and the indicator is moved to index 2. For the other path, suppose the pager was opened with the external ID of A and the reader has swiped to C. A new adapter over A, B, C selects index 0 today; it will select index 2.

I remember the entry's Id as a string instead of an index, because an index is exactly what goes stale when entries are inserted or reordered. Holding on to the CMSListContent object would not work either, since a reload probably creates new instances and IndexOf could then miss. Comparing Id strings without regard to case is what the DataObject lookup already does, so the new lookup follows the same rule. The page listener goes through a small method that stores the Id and then calls OnPageSelected as before. The direct call for the start page has to use it too: moving the indicator to page 0 of a new pager may raise no event, and the first article would then never be remembered.

Order matters on refresh. UpdateItems may itself raise a page selection, for instance when the list gets shorter, and that would overwrite the stored Id. So I look up the open entry before handing over the list and move the indicator afterwards. If the article is gone, or nothing has been remembered yet, the indicator is left alone and the pager behaves as it does now. In that case the old Id stays stored until another page is selected, so an article that drops out of one refresh and returns in the next is found again. On a new adapter, a missing article falls through to the existing ExternalDataSourceID and DataObject lookups, so a first opening picks the same page as today.

Tests should pin down an insertion above the open article, a removed open article, a second setup after swiping, and a first opening with an external ID. They should also cover a refresh while the reader is still on the start page at index 0, which depends on the direct call storing the Id. I still have to check that ListFragmentPagerAdapter shows the right fragment for a moved position after UpdateItems, since the indicator move relies on it.

@@ -406,6 +406,10 @@
         /// </summary>
         List<CMSListContent> _contents;
         /// <summary>
+        /// Id of the entry whose page was selected last; it is null until a page is selected.
+        /// </summary>
+        string _currentContentId;
+        /// <summary>
         /// Display settings saved in OnActivated and put back in OnDeactivated.
         /// </summary>
         bool _previousAllowRotation;
@@ -569,20 +573,21 @@
             // the same lock.
             lock (UpdateLock)
             {
-                // The first call creates the adapter and picks the start page; later calls only
-                // pass the new _contents to the existing adapter.
+                // The first call creates the adapter and picks the start page; later calls pass
+                // the new _contents to the existing adapter and keep the open entry selected.
                 if (sliderPics.Adapter == null)
                 {
                     sliderPics.Adapter = new ListFragmentPagerAdapter<CMSListContent>(ChildFragmentManager, _contents, ViewPosition, null);
                     indicator.SetViewPager(sliderPics);
-                    indicator.SetOnPageChangeListener(new PageChangeListener(PageChangedHandler, OnPageSelected));
-
-                    CMSListContent selected = null;
-                    // The start page is found by ExternalDataSourceID, compared case-insensitively
-                    // and skipping entries that have none; failing that, by matching each Id
-                    // string against ApplicationItem.DataObject.
+                    indicator.SetOnPageChangeListener(new PageChangeListener(PageChangedHandler, RememberSelectedPage));
+
+                    // An entry that was open before the adapter was created again comes first.
+                    var selected = FindCurrentContent();
+                    // Otherwise the start page is found by ExternalDataSourceID, compared
+                    // case-insensitively and skipping entries that have none; failing that, by
+                    // matching each Id string against ApplicationItem.DataObject.
                     var externalId = ItemExtensions.GetValue<string>(ApplicationItem, ExtraNames.ExternalDataSourceID, string.Empty);
-                    if (!string.IsNullOrEmpty(externalId))
+                    if (selected == null && !string.IsNullOrEmpty(externalId))
                     {
                         selected = _contents.FirstOrDefault(c => !string.IsNullOrEmpty(c.ExternalDataSourceID) && c.ExternalDataSourceID.Equals(externalId, StringComparison.OrdinalIgnoreCase));
                     }
@@ -601,17 +606,41 @@
                     initialExternalDataSourceID = selected == null ? 0 : _contents.IndexOf(selected);
                     if (initialExternalDataSourceID < _contents.Count)
                     {
-                        // OnPageSelected is called directly for the start page, and then the
-                        // indicator is moved to it.
-                        OnPageSelected(initialExternalDataSourceID);
+                        // RememberSelectedPage is called directly for the start page, and then
+                        // the indicator is moved to it.
+                        RememberSelectedPage(initialExternalDataSourceID);
                         indicator.SetCurrentItem(initialExternalDataSourceID);
                     }
                 }
                 else
                 {
+                    // Looked up before UpdateItems, which may select another page by itself.
+                    var current = FindCurrentContent();
                     (sliderPics.Adapter as ListFragmentPagerAdapter<CMSListContent>).UpdateItems(_contents);
+                    if (current != null)
+                        indicator.SetCurrentItem(_contents.IndexOf(current));
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the Id of the entry at the position and then runs OnPageSelected.
+        /// </summary>
+        private void RememberSelectedPage(int position)
+        {
+            var content = _contents.ElementPlace(position);
+            if (content != null)
+                _currentContentId = content.Id.ToString();
+
+            OnPageSelected(position);
+        }
+
+        /// <summary>
+        /// Returns the entry of _contents that was selected last, or null when there is none.
+        /// </summary>
+        private CMSListContent FindCurrentContent()
+        {
+            return _contents.FirstOrDefault(c => c.Id.ToString().Equals(_currentContentId, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
